HostLeftDialog opens its two dialogs, the host-left notice and the connection-lost prompt, with the same steps written out twice. Each checks for a missing dialog, logs the same warning and returns false, then frees the cursor before opening. The copies can drift. A change to the warning text, or to how the cursor is freed before a dialog, has to be made in both places, and a third dialog would add a third copy. Both dialogs should share one way of opening. Callers must see no difference: the same return values, the same warning and the same order of steps.

Today `Show` and `ShowConnectionLost` each begin with the same block. If `_dialog` is null, they log "[HostLeftDialog] no dialog in the overlay - back to the lobby without it" and return false. Otherwise they call `CursorManager.SetMenuActive(true)`, and only then does each do its own work. `Show` calls `_dialog.Tell` with the host-left keys. `ShowConnectionLost` calls `_dialog.Ask` with the reconnect and back actions. Only the last step differs. The reasons behind the shared part are explained only in `Show`'s comments: return false rather than throw so the caller can still leave, and free the cursor first so the button can be clicked. `ShowConnectionLost` repeats the code without those comments.

I plan to move the shared preamble into one private helper, `Open(ConfirmDialog)`. It returns false, after the warning, when the dialog is missing. Otherwise it frees the cursor and returns true. Each public method then begins with `if (!Open(_dialog)) return false;` and goes straight to its own `Tell` or `Ask` call. The comments explaining why we return false and free the cursor move onto the helper, since they now describe it, and are worded for both dialogs ("its buttons"). `Show` loses those comments from its body, so none of them become stale.

I also considered a single generic method that takes the dialog and an `Action<ConfirmDialog>` for the last step. Each public method would then be a one-line call. That hides the difference between `Tell` and `Ask` behind a lambda and makes the captured `_reconnect` and `_backToLobby` harder to follow. The guard helper keeps both public methods readable top to bottom and removes exactly the repeated part.

The names and signatures of `Show` and `ShowConnectionLost` stay the same. In `GameMode`, callers pass the result of `Find()` and branch on the returned bool, falling back to `MenuReturn.LeaveGame` when it is false. That contract is kept. The helper is private, so nothing outside the class can start depending on it. `Classify`, `Applies`, `ReconnectFailed` and `Find` are not touched.

The order of side effects must stay exactly as it is. When the dialog is missing, the warning is logged, the cursor is not touched, and nothing else runs. When the dialog exists, the cursor is freed before `Tell` or `Ask`. The helper does these steps in the same order, and the public methods call `Tell` or `Ask` only after it returns true. The warning string is copied character for character, so log filters still match it.

Here are two example inputs. First, `Show(null, back)`. Today it logs the warning and returns false without freeing the cursor. With the helper, `Open(null)` logs the same warning and returns false, so `Show` returns false. The cursor is untouched, and the caller leaves for the lobby as before. Second, `ShowConnectionLost(dialog, reconnect, back)` with a real dialog. Today it calls `SetMenuActive(true)`, then `Ask(LOST_TITLE_KEY, LOST_TEXT_KEY, reconnect, null, RECONNECT_KEY, BACK_KEY, false, back)`, and returns true. With the helper, `Open` frees the cursor and returns true, then the same `Ask` call runs, and the result is still true.

I will add a short comment above `ShowConnectionLost` saying that it returns false, like `Show`, when the overlay holds no dialog. Before, only `Show` stated that contract, even though both methods follow it. The comment about reconnect being the confirming action stays where it is, just above the `Ask` call.

A test should pin down that both methods return false for a null dialog and leave the cursor state unchanged. It should also check that for a real dialog the cursor is freed before the dialog is told or asked. Those checks would catch a later change that drops the guard from one method or reorders the cursor step.

@@ -36,16 +36,9 @@
         // False when the overlay holds no dialog; the caller then goes back to the lobby without it.
         public static bool Show(ConfirmDialog _dialog, Action _backToLobby)
         {
-            // A missing dialog is reported by returning false, not by throwing, so the caller can
-            // still leave.
-            if (_dialog == null)
-            {
-                Debug.LogWarning("[HostLeftDialog] no dialog in the overlay - back to the lobby without it");
+            if (!Open(_dialog))
                 return false;
-            }
 
-            // The cursor is freed before the dialog opens so its button can be clicked.
-            CursorManager.SetMenuActive(true);
             _dialog.Tell(TITLE_KEY, null, BACK_KEY, _backToLobby);
             return true;
         }
@@ -85,15 +78,12 @@
             }
         }
 
+        // False when the overlay holds no dialog, as with Show.
         public static bool ShowConnectionLost(ConfirmDialog _dialog, Action _reconnect, Action _backToLobby)
         {
-            if (_dialog == null)
-            {
-                Debug.LogWarning("[HostLeftDialog] no dialog in the overlay - back to the lobby without it");
+            if (!Open(_dialog))
                 return false;
-            }
 
-            CursorManager.SetMenuActive(true);
             // Reconnect is the confirming action and the back label doubles as the cancel button,
             // which returns to the lobby.
             _dialog.Ask(LOST_TITLE_KEY, LOST_TEXT_KEY, _reconnect, null, RECONNECT_KEY, BACK_KEY, false, _backToLobby);
@@ -121,5 +111,20 @@
 
             return null;
         }
+
+        // Both dialogs open the same way. A missing dialog is reported by returning false, not by
+        // throwing, so the caller can still leave; otherwise the cursor is freed before the dialog
+        // opens so its buttons can be clicked.
+        private static bool Open(ConfirmDialog _dialog)
+        {
+            if (_dialog == null)
+            {
+                Debug.LogWarning("[HostLeftDialog] no dialog in the overlay - back to the lobby without it");
+                return false;
+            }
+
+            CursorManager.SetMenuActive(true);
+            return true;
+        }
     }
 }
